A departure has two properties for the same number: the obsolete `AvailablePlaces` and its replacement `AvailPlaces`. Today each stores its own value. Older code that still writes the obsolete name leaves `AvailPlaces` at zero, so anything reading the current name shows the departure as full. Code that fills only `AvailPlaces` leaves the obsolete name reporting zero to older readers and in serialized output. Until every caller has moved over, both names should always report the same available-places count, whichever one was written. Serialized departures will then carry the real count under both names.

In `Departure`, `AvailablePlaces` is an auto-property marked obsolete in favour of `AvailPlaces`, and `AvailPlaces` is a second auto-property with its own storage. The doc comment above the obsolete one states the problem itself. Setting it does not set `AvailPlaces`, setting `AvailPlaces` does not set it, and the two can differ. The obsolete attribute only warns at compile time, so any caller that has not migrated still compiles and writes into a slot that code reading `AvailPlaces` never sees.

The cause is that the rename was done by adding a new property beside the old one, without linking them. The old name was meant to be a transitional alias, but it is really a separate field. A departure built by older code therefore has `AvailPlaces` of 0, which reads as fully booked. One built by newer code has `AvailablePlaces` of 0, which looks the same to anything still on the old name. Departures are probably passed to scheduler mapping code, which then depends on whichever property it reads.

I want a single stored count and an alias that has no storage of its own. The obsolete property becomes a pass-through: its getter returns `AvailPlaces` and its setter assigns `AvailPlaces`. The obsolete attribute and its message stay, so callers are still nudged to migrate, and every caller that compiles today still compiles. I considered two alternatives. Removing the obsolete property would break unmigrated callers. Marking it to be skipped by serializers would change the shape of what goes over the wire. Forwarding fixes the mismatch without either cost.

Serialization needs care, because a departure probably round-trips through JSON with both names present. Once both names share storage, a payload carrying both is applied in the order the deserializer meets them, and the last one wins. Serializers I know of write properties in declaration order. `AvailablePlaces` is declared before `AvailPlaces`, so in our own output the current name comes second and wins. I keep that order on purpose and say so in the comment, so nobody reorders the properties casually. A foreign payload that puts the names in the opposite order would let the obsolete one win, but since our own output now writes the same number under both names, that only matters for hand-built input.

Two examples. A caller sets `AvailablePlaces = 12` and something later reads `AvailPlaces`. Today it reads 0; afterwards it reads 12. A caller sets `AvailPlaces = 7` and an older reader uses `AvailablePlaces`. Today that gives 0, or whatever stale value was written earlier; afterwards it gives 7. A payload of `{"AvailablePlaces":3,"AvailPlaces":9}` today yields two different counts, 3 and 9. Afterwards, applied in that order, both names read 9.

The visible side effect is that serialized departures now carry the real count under `AvailablePlaces` where they used to carry 0 or a stale number. That is the intended correction, and I note it in the task. `AvailPlacesAllComps` is unaffected. Its comment says it is stored separately from `AvailPlaces` with no ordering rule between them, and that stays true. `DepartureMeta.AvailablePlaces` is a different, non-obsolete property on another type, so I leave it alone.

Some comments become false and need mending. The file header says these types hold data only and that every rule linking values is kept by whoever fills them. The new alias is a small rule kept inside the type, so the header has to mention that one exception. The doc comment on the obsolete property is rewritten to describe the forwarding and the reason for the declaration order. `AvailPlaces` gets a short doc comment saying it is the single stored count behind both names, so a reader does not assume separate storage again.

A test should pin down four things. Writing `AvailablePlaces` is visible through `AvailPlaces`, and writing `AvailPlaces` is visible through `AvailablePlaces`. A default-constructed departure reports 0 under both names. Serializing a departure and deserializing it back keeps the count unchanged, with both names in the output carrying the same number.

@@ -1,8 +1,10 @@
 /*
  * Nested value types inside the partial ActivityBO class describe activity products, their
  * departures, bookable items, price options, pricing results, pickup and dropoff points,
- * companies, sectors and dropdown entries. They hold data only and have no methods, so any rules
- * about how their values fit together are kept by whatever code fills them. The types link to each
+ * companies, sectors and dropdown entries. They hold data only and have no methods. Apart from
+ * Departure.AvailablePlaces, which is an alias that reads and writes Departure.AvailPlaces, every
+ * property keeps its own value, so any other rules about how their values fit together are kept
+ * by whatever code fills them. The types link to each
  * other mainly through integer keys prefixed Fk_ and the DepartureKey string. DepartureMeta holds
  * lists of Item, PickupDropoff and ListItem, ProductDetail holds Items, and ProductComponent holds
  * Options.
@@ -105,14 +107,24 @@
         public string ProdName { get; set; }
 
         /// <summary>
-        /// Any code that uses this property is flagged as obsolete. Setting it does not set
-        /// AvailPlaces, and setting AvailPlaces does not set it, so the two can hold different
-        /// values.
+        /// Legacy name for AvailPlaces. Any code that uses this property is flagged as obsolete.
+        /// It has no storage of its own: reading it returns AvailPlaces and setting it sets
+        /// AvailPlaces, so both names always report the same count. It stays declared before
+        /// AvailPlaces so that, when a payload carries both names in declaration order, the
+        /// current name is applied last and wins.
         /// </summary>
         [Obsolete("Use 'AvailPlaces'")]
-        public int AvailablePlaces { get; set; }
+        public int AvailablePlaces
+        {
+            get => AvailPlaces;
+            set => AvailPlaces = value;
+        }
 
         // site part
+        /// <summary>
+        /// Places still available on this departure. This is the single stored count; the
+        /// obsolete AvailablePlaces reads and writes it too.
+        /// </summary>
         public int AvailPlaces { get; set; }
         /// <summary>
         /// Stored separately from AvailPlaces, and nothing here requires one to be at least the
